The AI car can only push forward towards its next waypoint. If it wedges against a wall or prop, or ends up on its roof, it stays there with the engine driving. The end of the route never comes, so the check on the zombies on board never happens.

The car should notice that it is getting nowhere and back out with the wheels turned. If that keeps failing, or it has overturned, it should be set down again where it last reached a waypoint. Slow motion, pausing and stopping must not be mistaken for being stuck.

Every frame in which `arranca` and `activo` are both true, `Update` steers towards the waypoint, computes the RPM, shifts gear and writes `motorTorque` and `steerAngle` to the two front wheels. The torque written is `EngineTorque/GearRatio[CurrentGear]` times `inputTorque`, and nothing in that block asks whether the car has moved since the last frame. A car with its nose against a wall gets the same push forever.

The route only advances inside the `steerVector.magnitude < 5f` test. If the car is held six units short of the waypoint, `currentWaypoint` stays as it is, so the index that ends the route is never reached. The check for living zombies on board belongs to the end of the route, which means one bad contact with the scenery can leave a mission without its conclusion. That makes this more than a cosmetic fault.

The first question is how to recognise being stuck. Wheel RPM is a poor signal, since wheels can spin freely against an obstacle. Instantaneous velocity is not much better, because a car grinding on a corner jitters. What I want to know is whether the body has got anywhere, so I keep an anchor position and a timer. Once the car is `stuckDistance` away from the anchor, the anchor moves up to it and the timer restarts. If `stuckTime` seconds pass first, the car counts as stuck. With 1.5 units and 3 seconds, that catches anything averaging under half a unit per second.

I also consider measuring the shrinking distance to the waypoint, which would catch a car circling a point it cannot hit. The trouble is that a legitimate hairpin first takes the car further from its target, and a watch of that kind would interrupt a healthy turn. Circling therefore stays outside this work.

The first remedy is reversing. Going backwards, the nose swings opposite to the way the front wheels point, so with the target on the right the wheels have to point left. I choose the side once, when the manoeuvre begins, and hold it. Recomputing it each frame from `inputSteer` would flip the wheels as soon as the nose swung past the target, undoing the turn halfway. When the target is nearly straight ahead there is no preferred side, so odd and even attempts take opposite ones; otherwise the car would back straight out and drive straight in again.

Take a target 45 degrees to the right, with the torque quotient at 100. `inputSteer` is about 2.12, so `inputTorque` is the fixed 0.5. Today each front wheel gets a torque of 50 and a steer angle of about 53 degrees on every frame, however long the wall holds. Under the new lines the same values apply for the first three seconds. After that each wheel gets minus 50 at minus 25 degrees for 1.5 seconds, and then forward driving resumes with a new anchor.

For a second example, suppose the car creeps 0.4 units in three seconds and then sits still. That is under 1.5, so the timer runs out and the car reverses. If it had covered 1.6 units in two seconds instead, the anchor would have moved, the timer would have gone back to zero, and the driving would be exactly what it is now.

Reversing may not be enough, so attempts are counted. The count must not be cleared merely because the car moved, since backing off and ramming the same wall again covers plenty of ground. Only reaching a waypoint, being put back, or a fresh `start_car_game` clears it. When the car is stuck again after three attempts, it is put back on the route. An overturned car skips the reversing, because its wheels have nothing to push against.

Where to put it back needs some care. The obvious candidate is the last waypoint's own transform, but I don't trust its height: waypoints probably only have to be right on the ground plane for steering to work, so one could sit below the road. Instead I record the car's own pose each time it reaches a waypoint, a spot where it has demonstrably been. `Start` records the first pose after the spawn placement, which covers a car that gets stuck before its first waypoint. An overturned pose is never recorded. The car is set down half a unit up, level, facing the current waypoint, and at rest.

Slow motion would fool the watch most easily. `slowmotion_ON` cuts velocity to 5%, so a car doing 8 units per second drops to 0.4 and would be judged stuck after three seconds. The watch therefore does nothing while `multiplier_slowmotion` is above 1. Entering slow motion also calls off a reversal in progress, and leaving it starts a new anchor and a full count, so the slow stretch is not held against the car.

Pausing is similar. `pause_car(true)` puts the rigidbody to sleep, yet `Update` has no knowledge of that, so a plain timer would keep running unless the game time is also stopped. A flag freezes both timers until the car resumes. `start_car_game` clears that flag too, otherwise a car paused, stopped and started again would never be watched. Stopping restarts the watch and, if the car was reversing, clears the backward torque so that it doesn't keep rolling back after the stop. The forward torque that a stop leaves on the wheels is a separate matter and I leave it alone.

`AutoFireCS` calls the start, stop, audio and slow-motion methods, and `TriggerLinkCar` adds passengers to `zombies_subidos`. None of those signatures change, nor does the list. The new tuning values are public fields like the others, so objects already placed in scenes pick up the defaults and designers can adjust them. A very heavy car that needs more than three seconds to cover its first 1.5 units would need a longer `stuckTime`.

One thing still has to be checked in the game. Passengers are probably attached to the car in some way, and setting the car down elsewhere moves it in a single step. If they hang on by joints rather than parenting, they may be jerked along. That is part of why putting the car back is the last resort.

Tests should pin down that a blocked car gets negative torque after `stuckTime` and positive torque again after `reverseTime`, with the wheels pointing away from the target in between. They should check that the third failed reversal is followed by a return to the recorded pose, that an overturned car goes there directly, and that neither slow motion nor a pause longer than `stuckTime` triggers anything. A free run along a route should show no reversal at all.

@@ -5,6 +5,8 @@
  * steers toward the current waypoint, derives engine RPM, picks a gear and sets motor torque and
  * steer angle. At the end of the route it checks the zombies on board and tells an AutoFireCS when
  * one is alive; public methods start, stop, pause and slow the car and control its engine sound.
+ * A car that stops getting anywhere reverses with the wheels turned, and after several failed
+ * attempts, or when overturned, it is put back where it last reached a waypoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
 	public AudioSource myaudio;
 	public List<PersonControl2> zombies_subidos = new List<PersonControl2>();
 
+	// The car counts as stuck when it stays within stuckDistance units of one spot for stuckTime
+	// seconds.
+	public float stuckDistance=1.5f;
+	public float stuckTime=3f;
+	// Length in seconds of one reversing manoeuvre, and the share of the engine torque it uses.
+	public float reverseTime=1.5f;
+	public float reverseThrottle=0.5f;
+	// Reversals tried between two waypoints before the car is put back on the route.
+	public int maxReverseAttempts=3;
+	// Height added when the car is put back, so the wheels do not start inside the ground.
+	public float placeBackLift=0.5f;
+
+	Vector3 progressPosition;
+	float stuckTimer;
+	bool reversing;
+	float reverseTimer;
+	float reverseSteer;
+	int reverseAttempts;
+	Vector3 safePosition;
+	Quaternion safeRotation;
+	bool pausado;
+
 	void Start()
 	{
 		// CarPathId counts from 1, so id 1 uses posicionesNacimiento[0]; an id of zero keeps the
@@ -45,6 +69,10 @@
 		// Setting the centre of mass 1.5 units below the body's origin makes the car harder to
 		// roll over in turns.
 		GetComponent<Rigidbody>().centerOfMass = new Vector3( 0, -1.5f, 0 );
+		// Until the first waypoint is reached, the starting pose is the one to go back to.
+		safePosition=transform.position;
+		safeRotation=transform.rotation;
+		RestartProgressWatch();
 		currentWaypoint=initialWaypoint;
 		GetWaypoints();
 
@@ -63,17 +91,25 @@
 
 
 				NavigateTowardsWaypoint();
-				// ShiftGears reads this RPM, so it must be computed first: the mean front wheel
-				// RPM times the current gear ratio.
-				EngineRPM=((FrontLeftWheel.rpm+FrontRightWheel.rpm)/2)*GearRatio[CurrentGear];
-				ShiftGears();
-				// Torque is divided by the gear ratio, so gears with higher ratios deliver less
-				// torque.
-				FrontLeftWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear])*inputTorque;
+				// A paused car stands still on purpose, so its timers are held.
+				if(!pausado){
+					WatchProgress();
+				}
+				if(reversing){
+					ReverseOut();
+				}else{
+					// ShiftGears reads this RPM, so it must be computed first: the mean front wheel
+					// RPM times the current gear ratio.
+					EngineRPM=((FrontLeftWheel.rpm+FrontRightWheel.rpm)/2)*GearRatio[CurrentGear];
+					ShiftGears();
+					// Torque is divided by the gear ratio, so gears with higher ratios deliver less
+					// torque.
+					FrontLeftWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear])*inputTorque;
 					FrontRightWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear])*inputTorque;
 					// inputSteer can exceed 1, so the steer angle can go past 25 degrees.
 					FrontLeftWheel.steerAngle = 25*inputSteer;
 					FrontRightWheel.steerAngle = 25*inputSteer;
+				}
 			}
 		
 		}
@@ -120,6 +156,9 @@
 	}
 
 	public void start_car_game(){
+		pausado=false;
+		reverseAttempts=0;
+		RestartProgressWatch();
 		activo=true;
 	}
 
@@ -129,6 +168,8 @@
 		}
 
 		activo=false;
+		// Also clears the backward torque if the car is stopped while reversing.
+		RestartProgressWatch();
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 	}
@@ -169,6 +210,7 @@
 		}
 		if ( steerVector.magnitude < 5f )
 		{
+			MarkWaypointReached();
 			currentWaypoint++;
 			// Reaching Length-1, the empty last slot, ends the route and restarts it from index 0.
 			if ( currentWaypoint >= waypoints.Length-1 )
@@ -181,6 +223,113 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides each frame whether the car is getting anywhere, and starts or ends the recovery.
+	/// </summary>
+	void WatchProgress()
+	{
+		// In slow motion the car crawls on purpose.
+		if(multiplier_slowmotion>1f){
+			return;
+		}
+		if(reversing){
+			reverseTimer+=Time.deltaTime;
+			if(reverseTimer>=reverseTime){
+				RestartProgressWatch();
+			}
+			return;
+		}
+		if(Vector3.Distance(transform.position,progressPosition)>=stuckDistance){
+			RestartProgressWatch();
+			return;
+		}
+		stuckTimer+=Time.deltaTime;
+		if(stuckTimer<stuckTime){
+			return;
+		}
+		// Reversing cannot help a car whose wheels are off the ground.
+		if(IsOverturned() || reverseAttempts>=maxReverseAttempts){
+			PlaceBackOnRoute();
+		}else{
+			StartReversing();
+		}
+	}
+
+	/// <summary>
+	/// Ends any reversal and measures progress from the present position. The number of attempts
+	/// is kept, because moving a little does not prove that the car is free.
+	/// </summary>
+	void RestartProgressWatch()
+	{
+		if(reversing){
+			FrontLeftWheel.motorTorque = 0;
+			FrontRightWheel.motorTorque = 0;
+		}
+		reversing=false;
+		reverseTimer=0f;
+		stuckTimer=0f;
+		progressPosition=transform.position;
+	}
+
+	void StartReversing()
+	{
+		reversing=true;
+		reverseTimer=0f;
+		reverseAttempts++;
+		// The side is chosen once and held. Going backwards, the nose swings away from the side
+		// the wheels point to, so they point away from the waypoint. With the waypoint almost
+		// straight ahead the side alternates between attempts.
+		if(Mathf.Abs(inputSteer)<0.3f){
+			reverseSteer=(reverseAttempts%2==1) ? 1f : -1f;
+		}else{
+			reverseSteer=-Mathf.Sign(inputSteer);
+		}
+	}
+
+	void ReverseOut()
+	{
+		float torque=-(EngineTorque/GearRatio[CurrentGear])*reverseThrottle;
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+		FrontLeftWheel.steerAngle = 25*reverseSteer;
+		FrontRightWheel.steerAngle = 25*reverseSteer;
+	}
+
+	bool IsOverturned()
+	{
+		return transform.up.y<0.3f;
+	}
+
+	void MarkWaypointReached()
+	{
+		reverseAttempts=0;
+		if(!IsOverturned()){
+			safePosition=transform.position;
+			safeRotation=transform.rotation;
+		}
+	}
+
+	/// <summary>
+	/// Sets the car down at rest where it last reached a waypoint, facing the current one.
+	/// </summary>
+	void PlaceBackOnRoute()
+	{
+		Vector3 toWaypoint=waypoints[currentWaypoint].position-safePosition;
+		toWaypoint.y=0f;
+		transform.position=safePosition+Vector3.up*placeBackLift;
+		if(toWaypoint.sqrMagnitude>0.01f){
+			transform.rotation=Quaternion.LookRotation(toWaypoint);
+		}else{
+			transform.rotation=safeRotation;
+		}
+		Rigidbody body=GetComponent<Rigidbody>();
+		body.velocity=Vector3.zero;
+		body.angularVelocity=Vector3.zero;
+		CurrentGear=0;
+		reverseAttempts=0;
+		RestartProgressWatch();
+	}
+
 	void final_trayecto(){
 		bool existezombie=false;
 		// Destroyed entries fail Unity's object truth test, so only existing passengers that are
@@ -223,6 +372,7 @@
 		// Slow motion cuts velocity to 5% and lowers the torque and RPM limits; slowmotion_OFF
 		// doubles velocity and sets its own limits.
 		multiplier_slowmotion=10;
+		RestartProgressWatch();
 		GetComponent<Rigidbody>().velocity=GetComponent<Rigidbody>().velocity*(5f/100f);
 		GetComponent<Rigidbody>().angularVelocity=GetComponent<Rigidbody>().angularVelocity*(5f/100f);
 		EngineTorque=100f;
@@ -234,6 +384,8 @@
 	}
 	public void slowmotion_OFF(){
 		multiplier_slowmotion=1;
+		// The slow stretch must not count as being stuck.
+		RestartProgressWatch();
 		GetComponent<Rigidbody>().velocity=GetComponent<Rigidbody>().velocity*(200f/100f);
 		GetComponent<Rigidbody>().angularVelocity=GetComponent<Rigidbody>().angularVelocity*(200f/100f);
 		EngineTorque=250f;
@@ -245,6 +397,7 @@
 	}
 
 	public void pause_car(bool pausar){
+		pausado=pausar;
 		if(pausar){
 			// Pausing sleeps the rigidbody and pauses the sound; resuming wakes the rigidbody and
 			// restarts the sound at the effects volume.
